The tests can pass while the game is throwing. The frame loop catches an exception from a frame, prints it and keeps going. So if a click throws, Do quietly returns false, and Assert.False(Type("Shoot")) reads that as "no button to click". An exception in an Update during a wait is likewise ignored unless the condition happens to fail. Only the boss-beating test looks for printed exceptions, and only once at the end. Any exception raised inside a test's frames, whether from the action itself or from frame work, should fail that test and show the exception.

Do posts the action to the loop and runs one frame. A lambda stores the action's return value in result. If the action throws, the loop catches the exception, prints it and carries on, as the file's header and the console capture suggest. The assignment never happens, so Do returns false. That matches exactly what a click that found no button returns. ShootRoundTradesHitsAndPlaysTheDamageTextures depends on telling those two apart: its Assert.False(Type("Shoot")) on the second click is meant to prove the button is gone during the round. Today a NullReferenceException inside Program.Type on that second click would pass the test just as well.

Until has the same blind spot in a different form. It runs frames until the condition holds or the time runs out, then asserts the condition. An exception in a component's Update during those frames is printed and ignored. The test fails only if the exception also happens to stop the condition from becoming true. If the condition becomes true anyway, the test passes over a broken frame. BeatingABossLoadsTheNextScene is the only test that checks the captured output for "Exception", and it does so once at the end. QuitEndsTheFrameLoop runs the loop directly and never looks.

I want two things. An exception from the action Do posts should reach the test as that exception, with its own stack trace. Any exception the loop prints during Do or Until should fail the test. For the first, I wrap the posted action in a try/catch and capture the exception with ExceptionDispatchInfo. After loop.Run returns, I rethrow it. Rethrowing after the frame lets the loop finish its frame normally. ExceptionDispatchInfo keeps the original stack, so xUnit shows where the click failed rather than where Do rethrew. It needs a using for System.Runtime.ExceptionServices, which is standard library.

For the second, I add a small NoExceptions helper that asserts the captured output does not contain "Exception". That is the same check BeatingABossLoadsTheNextScene already uses, so that test's inline assertion becomes a call to the helper with identical meaning. Do calls the helper after the rethrow. An exception caught from the action is never printed, so it does not get reported twice. Until calls it before asserting the condition, because when both fail the exception is usually the cause and is the more useful message. QuitEndsTheFrameLoop also gets the check after its Run, since the Quit click and the frames before it can throw too.

I considered comparing only the output written since the call began instead of the whole captured text. Every test gets a fresh StringWriter, and once an exception has been printed the test should already have failed. Checking the whole text is therefore equivalent and simpler. I also thought about checking in Run's stop predicate so the loop halts at the first exception. That would tie the stop condition to console text and change when Until stops. Checking afterwards keeps the timing unchanged.

Here is the second click in the damage test if Program.Type threw when no button is present. Today result stays false, Do returns false, Assert.False passes, and the test goes on to its screen checks. With the change, the captured exception is rethrown out of Do, and the test fails on that exception at the click. Now take an Update that throws on each frame while the Fish's damage animation plays. Today Until(() => Screen.Contains("fish hurt 3"), 2) still passes if the screen text updates. With the change, NoExceptions fails the Until and shows the printed exception.

There are edge cases. A condition passed to Until that throws is called by Run's predicate, not inside a posted action. It probably propagates out of Run as before, so I leave it alone. Load goes through Do, so an exception raised synchronously by SceneManager.LoadScene now surfaces directly at the Load. One that the engine itself prints while loading is still caught by the output check.

The comment at the top says printed exceptions "can be counted or ruled out". That is now too weak, so I reword it to say that Do and Until fail on them. The comment in Until about the assertion rechecking also gets a note that the exception check comes first. No check is dropped or loosened. The seeds, time windows and screen assertions stay as they are.

@@ -1,13 +1,14 @@
 /*
  * Plays the example's scenes through one FrameLoop per test. Do runs a single action in one frame,
  * and Until runs frames until a condition holds or time runs out, then asserts it. The console is
- * captured, so sound lines and the loop's printed exceptions can be counted or ruled out. Outcomes
- * depend on seeding Random before a boss scene loads and on real-time windows.
+ * captured, so sound lines can be counted, and Do and Until fail the test on any exception the loop
+ * prints. Outcomes depend on seeding Random before a boss scene loads and on real-time windows.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -41,6 +42,12 @@
     static Vector3 At(string path) => GameObject.Find(path).transform.position;
 
     /// <summary>
+    /// Fails the test if the loop has printed an exception. The loop catches and prints what throws
+    /// inside a frame and goes on, so without this a broken frame would go unnoticed.
+    /// </summary>
+    void NoExceptions() => Assert.DoesNotContain("Exception", output.ToString());
+
+    /// <summary>
     /// Does one thing in a frame, as the engine would.
     /// </summary>
     bool Do(Func<bool> action)
@@ -48,8 +55,24 @@
         // Run(() => true) stops after the first frame, so only the posted action and work queued
         // before it run. Anything the action posts waits for a later Run.
         bool result = false;
-        loop.Post(() => result = action());
+        // The loop would print an exception from the action and go on, leaving result false like a
+        // click that found no button. Catching it here rethrows it into the test instead, with its
+        // own stack trace.
+        ExceptionDispatchInfo error = null;
+        loop.Post(() =>
+        {
+            try
+            {
+                result = action();
+            }
+            catch (Exception e)
+            {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+        });
         loop.Run(() => true);
+        error?.Throw();
+        NoExceptions();
         return result;
     }
 
@@ -60,9 +83,11 @@
     void Until(Func<bool> condition, double seconds)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        // Stops on the condition or the timeout, whichever comes first. The assertion then
-        // rechecks, so a timeout fails and shows the screen line.
+        // Stops on the condition or the timeout, whichever comes first. Any exception printed on
+        // the way fails first, as it is the likelier cause. The assertion then rechecks, so a
+        // timeout fails and shows the screen line.
         loop.Run(() => condition() || watch.Elapsed.TotalSeconds > seconds);
+        NoExceptions();
         Assert.True(condition(), $"not within {seconds} s: {Screen}");
     }
 
@@ -108,6 +133,7 @@
         Stopwatch watch = Stopwatch.StartNew();
         // Run returns true only when Application.Quit ended it. Running out the 5 s returns false.
         Assert.True(loop.Run(() => watch.Elapsed.TotalSeconds > 5));
+        NoExceptions();
     }
 
     [Fact]
@@ -173,7 +199,7 @@
         // Keeps running to 3 s to show that nothing left over from the old scene throws or changes
         // the new one.
         loop.Run(() => watch.Elapsed.TotalSeconds > 3);
-        Assert.DoesNotContain("Exception", output.ToString());
+        NoExceptions();
         Assert.Contains(fresh, Screen);
     }
 
